The sliding table tray repeats itself in nearly every part of its open/close path. Interact has two branches that differ only in which RPC name and log text they use. The open and close RPC handlers each rebuild the same open point and start the same slide with the ends swapped. The slide routine takes the tray and the duration as parameters even though every call passes the same ones. I want one place that decides the slide's ends and the state flip, with the networked RPC names, log messages and timing exactly as they are today.

Today Interact branches on isOpen. One branch sends "OnOpenTable" to PhotonTargets.AllBuffered and logs "TABLE OPENED". The other sends "OnCloseTable" and logs "TABLE CLOSED". The two branches are the same statement with two strings swapped. The RPC handlers repeat the pattern. OnOpenTable starts MoveTo from pos to pos + tray.transform.forward * openDistance and sets isOpen to true. OnCloseTable writes out the same expression for the open point, passes the two ends in reverse and sets isOpen to false. MoveTo takes a mover and a moveTime, but both handlers pass tray and openTime, so those parameters only add noise at every call.

The real risk in this duplication is drift. The open point is written out twice. If someone changes how it is computed, or adds an offset, they have to remember both copies, or the tray closes to a different place than it opened to. The same goes for the bookkeeping that flips isOpen. I want the open point and the flip each written exactly once.

My plan is to keep both RPC methods and have each one delegate to a single private method that takes the target state as a bool. That method computes the closed position, which is just pos, and the open position from the tray's current forward. It starts MoveTo with the two ends in the right order for the requested state and then assigns isOpen. Both handlers shrink to one line each.

The code itself suggests a tempting alternative: collapse the two RPCs into one RPC that carries a bool argument. I reject that. These RPCs are sent buffered, and late joiners replay them by name, so the method names and their empty argument lists are part of what travels over the network. Clients on an older build would not understand a new single RPC, and anything already buffered in a room still refers to the old names. For the same reason "OnOpenTable" and "OnCloseTable" stay exactly as they are.

A second tempting simplification is to compute the open point once in Start, next to pos. That changes behaviour. The current handlers read tray.transform.forward at the moment each RPC runs, so a table that has been rotated since Start opens along its new forward. The shared method keeps reading forward at call time, and I keep the comment that says so.

For Interact, the obvious one-liner would read isOpen again after sending the RPC in order to pick the log text. That would be wrong. With AllBuffered, this version of Photon probably runs the RPC on the sending client immediately, inside the RPC call. That would flip isOpen before the log line runs, so the message would report the opposite action. So I capture the direction in a local before sending, and use that one value to choose both the RPC name and the log text. That keeps the order as it is now: RPC first, log second, with the same strings.

MoveTo loses its mover and moveTime parameters. It moves tray directly and uses openTime as the duration. Because every current call passes exactly those values, the loop condition, the lerp factor and the final snap to target produce the same positions. The comment that explains t as elapsed time over moveTime has to say openTime instead, otherwise it describes a parameter that no longer exists. The snap line after the loop changes from mover to tray for the same reason. I leave MoveTo's body indentation alone, so only the lines that must change are touched.

Here is a worked case. Take a closed table with pos at (0,0,0) and the tray's forward at (0,0,1). Interact sees isOpen false, so it sends "OnOpenTable" and logs "TABLE OPENED", as it does today. The shared method gets true and builds openPos as (0,0,0.75). It slides from (0,0,0) to (0,0,0.75) over 0.25 seconds, so after 0.125 s the tray sits at (0,0,0.375), and isOpen becomes true immediately. On the next Interact the local captures false as the direction. The call sends "OnCloseTable" and logs "TABLE CLOSED", and the slide runs from (0,0,0.75) back to (0,0,0), ending exactly on pos because of the snap. Old and new code give identical values in both directions.

Some things deliberately stay the same. A second Interact during a slide still starts a second coroutine alongside the first, exactly as before. isOpen still flips at the start of the slide rather than at the end. OnPhotonSerializeView still writes and reads isOpen without an ownership check. The Levels setup only assigns tray after adding the component, and it touches no member that changes here.

A test should pin down several things. Interact on a closed table sends "OnOpenTable" and logs "TABLE OPENED" even though the RPC flips isOpen locally. Interact on an open table sends "OnCloseTable" and logs "TABLE CLOSED". After a full open followed by a close, the tray's position equals the stored pos exactly. Replaying a buffered open then close on a fresh client leaves isOpen false and the tray at pos. A rotated tray should also open along its rotated forward, to confirm that the open point is still computed at call time.

@@ -29,49 +29,51 @@
     }
 
     public override void Interact(GameObject caller)
-     {
-         if (!isOpen)
-         {
-             // Buffered RPCs replay every open and close in order for late joiners.
-             photonView.RPC("OnOpenTable", PhotonTargets.AllBuffered);
-             Debug.Log("TABLE OPENED");
-         }
-         else
-         {
-             photonView.RPC("OnCloseTable", PhotonTargets.AllBuffered);
+    {
+        // Read the direction before sending: the RPC runs on this client straight away and
+        // flips isOpen.
+        bool opening = !isOpen;
 
-             Debug.Log("TABLE CLOSED");
-         }
+        // Buffered RPCs replay every open and close in order for late joiners.
+        photonView.RPC(opening ? "OnOpenTable" : "OnCloseTable", PhotonTargets.AllBuffered);
+        Debug.Log(opening ? "TABLE OPENED" : "TABLE CLOSED");
     }
 
     [RPC]
     void OnOpenTable()
     {
-        // The open point uses the tray's forward at the moment of the call; isOpen flips at once,
-        // before the slide ends.
-        StartCoroutine(MoveTo(tray, pos, pos + tray.transform.forward * openDistance, openTime));
-        isOpen = true;
+        SetOpen(true);
     }
 
-     [RPC]
-     void OnCloseTable()
+    [RPC]
+    void OnCloseTable()
     {
-        StartCoroutine(MoveTo(tray, pos + tray.transform.forward * openDistance, pos, openTime));
-        isOpen = false;
+        SetOpen(false);
     }
-     IEnumerator MoveTo(GameObject mover, Vector3 source, Vector3 target, float moveTime) 
+
+    // Slides the tray between its stored position and the open point. The open point uses the
+    // tray's forward at the moment of the call; isOpen flips at once, before the slide ends.
+    void SetOpen(bool open)
+    {
+        Vector3 closedPos = pos;
+        Vector3 openPos = pos + tray.transform.forward * openDistance;
+        StartCoroutine(open ? MoveTo(closedPos, openPos) : MoveTo(openPos, closedPos));
+        isOpen = open;
+    }
+
+     IEnumerator MoveTo(Vector3 source, Vector3 target) 
      {
          var startTime = Time.time;
-         // t is elapsed time over moveTime: after 0.125 s the tray is halfway, 0.375 units out.
-         while (Time.time < startTime + moveTime) 
+         // t is elapsed time over openTime: after 0.125 s the tray is halfway, 0.375 units out.
+         while (Time.time < startTime + openTime) 
          {
-             mover.transform.position = Vector3.Lerp(source,target, (Time.time - startTime) / moveTime);
+             tray.transform.position = Vector3.Lerp(source, target, (Time.time - startTime) / openTime);
              yield return null;
          }
 
          // The loop can end on a frame short of t = 1, so the tray is snapped exactly onto the
          // target.
-         mover.transform.position = target;
+         tray.transform.position = target;
      }
 
     /// <summary>
